The contact type description can only be read and written as an array of exactly 31 signed bytes. Anyone who wants to show it or change it has to find the terminator, strip the space padding, convert each byte and rebuild the whole array by hand. Let callers read and assign the description as ordinary text. Text that the record cannot hold should be refused with the record untouched, and callers should be able to learn the length limit and check a text beforehand. The record's field positions should also be stated once instead of repeated as bare numbers. The existing raw access must behave as it does today.

The description sits in the native record as 31 single bytes starting at byte 5, and szDescription hands it over in exactly that form. The getter copies the bytes into a fresh array of SByte, and the setter takes an array back and insists that its length is 31. That is faithful to the memory, but it is not what someone holding a contact type wants. They want a word to put on a screen, or a word to store.

Take a record whose description holds Phone followed by zeros. Today szDescription returns 80, 104, 111, 110, 101 and then 26 zeros. The caller has to know that the first zero ends the text, cut there, and convert five signed bytes to characters. Going the other way, an array holding only those five values makes the setter throw InvalidOperationException, because 5 is not 31. With the text property, reading gives Phone, and assigning Phone writes the five bytes and 26 zeros.

The padded form is where a hand-written conversion is likely to go wrong. The class offers AddSpacePadding, which probably replaces the unused part of each string with spaces and may leave no terminator in the field at all. For Phone followed by 26 spaces, a loop that only looks for a zero would run past the field into the footer. GetDescriptionLength therefore stops at the first zero or at 31 bytes, whichever comes first, and then steps back over trailing spaces. Both forms of the record read as Phone, and a field that is empty or all spaces reads as an empty string.

The price of dropping trailing spaces is that a text that really ends in a space does not come back with it. In a padded field nothing distinguishes such a space from padding, so I accept that and say so in the property's comment. Leading and inner spaces are kept.

For the conversion I use one byte per character, with the byte value taken directly as the character code. The signed element type needs care here: a stored -23 has to pass through byte to become 233, which is é, because a direct cast from sbyte to char would sign-extend it into an unrelated character. Writing é stores -23 again, so every non-zero byte value survives a round trip. If the native side uses a Windows code page, values from 128 to 159 would stand for other characters, and that still has to be checked. Using the platform's default encoding would be worse, since it differs between runtimes and can turn one character into several bytes.

Writing has three ways to fail. Text longer than 30 characters leaves no room for the terminator, a null character inside the text would silently cut it, and a character above 255 has no single byte. All three throw ArgumentException with a message naming the rule. The check runs over the whole text before the first byte is stored, matching the raw setter, which also compares the length before its loop. I prefer refusing to truncating, since a shortened description looks like a valid one and nobody would notice the loss.

A 31-character text shows the boundary. As a raw array of 31 non-zero bytes it passes the length check today and fills the field without a terminator, and that stays possible through szDescription. Through Description it is refused, because the field is documented as null terminated and I do not want the text route to produce a field that breaks that. Thirty characters fit, with byte 35 left as zero.

Null needs a decision too. The raw setter skips null without complaint, and I leave that alone because callers may lean on it. The text property throws ArgumentNullException instead, since an assignment that quietly does nothing is a poor start for a new member, and clearing the description already has an obvious spelling in the empty string.

People who take a description from an input field should not have to provoke an exception to learn whether it fits. MaxDescriptionLength is public so that an input can be limited to it, and IsValidDescription answers for a whole text. It shares FindDescriptionProblem with the setter, so the two cannot drift apart in what they accept. It returns false for null, which again agrees with the setter.

After a write the unused bytes are all zero, even if the record was space padded before. I considered detecting padding and keeping it, but an unpadded text ending in spaces and a padded one can look the same, so the guess would sometimes be wrong. A defined, terminated result is easier to reason about, and someone who needs the padded form calls AddSpacePadding afterwards, as the comment states.

The text code needs the field's start and length, and these are already spelled out as 5 and 31 in both raw accessors, while 36 in the footer depends on them with only a comment to say so. Adding further copies would make that worse. I put the layout into constants at the top of the class, each position derived from the previous field: 0, then 4, then 5, then 36 for the footer. The ID, type, description and footer accessors all use them, and they address the same bytes as before. The footer's comparison with null stays as it is.

The 69 passed to Module1.delete becomes RecordSize but is not computed from the other values. The remaining 33 bytes after position 36 probably belong to the footer, yet nothing in this code states the footer's size, and a release size should not rest on an inference. The constant stays a uint, so the call receives the same type and value.

The program also hands these wrappers out over records that something else holds, using the constructor that takes only a pointer. Assigning Description therefore writes straight into the live record, exactly as the other property setters do. I keep no managed copy of the text, so a change made on the native side shows up on the next read.

Tests should pin down reading a terminated field, a fully padded one, an all-zero one and one with 31 non-space bytes. For writing they should cover 30 characters accepted, 31 refused, an embedded null character, a character above 255 and é stored as -23, with the raw array compared before and after each refusal. Writing a short text over a long one should leave no remains behind it. A last check that szDescription still returns 31 elements and that _recordFooter still starts at byte 36 guards the move to constants.

@@ -5,6 +5,9 @@
  * sets the pointer and an ownership flag, and no accessor checks the pointer for null. Dispose
  * frees the record through Module1.delete only when the wrapper owns it, so after that the wrapper
  * must not be touched again.
+ *
+ * The field positions are constants at the top of the class. The description can be reached both
+ * as its raw bytes, through szDescription, and as text, through Description.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +17,31 @@
 {
     public unsafe class ContactHistoryContactMajorType : IDisposable, ICppInstance
     {
+        /// <summary>
+        /// Byte positions of the fields in the native record. Each one is derived from the field
+        /// before it, since the fields follow each other without gaps.
+        /// </summary>
+        private const int UniqueIDOffset = 0;
+        private const int TypeOffset = UniqueIDOffset + sizeof(uint);
+        private const int DescriptionOffset = TypeOffset + sizeof(sbyte);
+        private const int FooterOffset = DescriptionOffset + DescriptionSize;
+
+        /// <summary>
+        /// Bytes the record reserves for the description, including its terminator.
+        /// </summary>
+        private const int DescriptionSize = 31;
+
+        /// <summary>
+        /// Size in bytes of the whole record, footer included, as the native delete expects it.
+        /// </summary>
+        private const uint RecordSize = 69u;
+
+        /// <summary>
+        /// Longest text that Description accepts; the last byte of the field is kept for the
+        /// terminator.
+        /// </summary>
+        public const int MaxDescriptionLength = DescriptionSize - 1;
+
         // <summary>
         // <para>Pointer to the native class.</para>
         // </summary>
@@ -91,7 +119,7 @@
                 if (native != null)
                 {
                     __nativePtr = null;
-                    Module1.delete((void*) native, 69u);
+                    Module1.delete((void*) native, RecordSize);
                 }
             }
             // Keeps the wrapper reachable until the native release has finished.
@@ -107,12 +135,12 @@
             {
                 // Bytes 0 to 3 read as int and reinterpreted as uint, so a stored -1 reads back as
                 // 4294967295 and the setter writes it back the same way.
-                return (uint) (((int*) NativePtr)[0]);
+                return (uint) (*(int*) ((byte*) NativePtr + UniqueIDOffset));
             }
 
             set
             {
-                ((int*) NativePtr)[0] = (int) value;
+                *(int*) ((byte*) NativePtr + UniqueIDOffset) = (int) value;
             }
         }
 
@@ -124,12 +152,12 @@
             get
             {
                 // One signed byte at offset 4, directly after the 4-byte ID.
-                return ((sbyte*) NativePtr)[4];
+                return ((sbyte*) NativePtr)[TypeOffset];
             }
 
             set
             {
-                ((sbyte*) NativePtr)[4] = (sbyte) value;
+                ((sbyte*) NativePtr)[TypeOffset] = (sbyte) value;
             }
         }
 
@@ -140,11 +168,12 @@
         {
             get
             {
-                // Copies bytes 5 to 35 into a new 31-element array, so edits to the result reach
-                // the record only when assigned back through the setter.
-                var ret = new global::System.SByte[31];
-                for (uint i = 0; i < 31; i++)
-                    ret[i] = ((sbyte*) NativePtr)[5 + i];
+                // Copies the whole field, terminator and padding included, into a new array, so
+                // edits to the result reach the record only when assigned back through the setter.
+                var field = DescriptionField;
+                var ret = new global::System.SByte[DescriptionSize];
+                for (int i = 0; i < DescriptionSize; i++)
+                    ret[i] = field[i];
                 return ret;
             }
 
@@ -154,14 +183,97 @@
                 // written, so the record is never partly overwritten.
                 if (value != null)
                 {
-                    if (value.Length != 31)
+                    if (value.Length != DescriptionSize)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i = 0; i < 31; i++)
-                        ((sbyte*) NativePtr)[5 + i] = value[i];
+                    var field = DescriptionField;
+                    for (int i = 0; i < DescriptionSize; i++)
+                        field[i] = value[i];
                 }
             }
         }
 
+        /// <summary>
+        /// Start of the description inside the record, shared by the raw and the text accessors.
+        /// </summary>
+        private unsafe sbyte* DescriptionField => (sbyte*) NativePtr + DescriptionOffset;
+
+        /// <summary>
+        /// The description as text, one byte per character. Reading drops the terminator and any
+        /// trailing spaces, since those cannot be told apart from space padding. Writing fills the
+        /// rest of the field with zeros, so a record that has to be space padded needs
+        /// AddSpacePadding afterwards.
+        /// </summary>
+        public unsafe string Description
+        {
+            get
+            {
+                var field = DescriptionField;
+                var length = GetDescriptionLength(field);
+                var text = new char[length];
+                // The cast through byte turns a negative sbyte into 128 to 255; going straight to
+                // char would sign-extend it into an unrelated character.
+                for (int i = 0; i < length; i++)
+                    text[i] = (char) unchecked((byte) field[i]);
+                return new string(text);
+            }
+
+            set
+            {
+                // Everything is checked before the first byte is written, so a refused text leaves
+                // the record as it was.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                var problem = FindDescriptionProblem(value);
+                if (problem != null)
+                    throw new ArgumentException(problem, nameof(value));
+
+                var field = DescriptionField;
+                for (int i = 0; i < DescriptionSize; i++)
+                    field[i] = i < value.Length ? unchecked((sbyte) value[i]) : (sbyte) 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Description would accept the text, without needing a record.
+        /// </summary>
+        public static bool IsValidDescription(string value)
+        {
+            return value != null && FindDescriptionProblem(value) == null;
+        }
+
+        /// <summary>
+        /// Counts the bytes that belong to the text. A space padded field may hold no terminator,
+        /// so the search also ends at the last byte of the field.
+        /// </summary>
+        private static unsafe int GetDescriptionLength(sbyte* field)
+        {
+            var length = 0;
+            while (length < DescriptionSize && field[length] != 0)
+                length++;
+            while (length > 0 && field[length - 1] == ' ')
+                length--;
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be stored in the field, or null when it can.
+        /// </summary>
+        private static string FindDescriptionProblem(string value)
+        {
+            if (value.Length > MaxDescriptionLength)
+                return "Description must not be longer than " + MaxDescriptionLength + " characters.";
+
+            foreach (var character in value)
+            {
+                // A null character would end the text early when it is read back.
+                if (character == '\0')
+                    return "Description must not contain a null character.";
+                if (character > byte.MaxValue)
+                    return "Description must contain only characters that fit in a single byte.";
+            }
+            return null;
+        }
+
         // <summary>
         // <para>Contains consts such as END_OF_REC that make up the end of the record.</para>
         // </summary>
@@ -170,11 +282,11 @@
             get
             {
                 var native = NativePtr;
-                if ((byte*) native + 36 == null)
+                if ((byte*) native + FooterOffset == null)
                     return null;
-                // The footer starts at byte 36, since the description ends there (5 + 31 = 36);
-                // the RecordFooter is built over that address inside this record.
-                return new RecordFooter((global::RecordFooter*) ((byte*) native + 36));
+                // The footer starts directly after the description; the RecordFooter is built over
+                // that address inside this record.
+                return new RecordFooter((global::RecordFooter*) ((byte*) native + FooterOffset));
             }
         }
 
